A device record takes any text for Host, PortaIntegracao and PortaWeb, so a mistyped port such as "70000" is only noticed when something tries to connect. The record should be able to say, on request, what is wrong with its own connection data, with one readable Portuguese message per problem, including texts longer than their columns allow. It should also give each port as a number, or no value when the text is not a usable port. A blank PortaWeb is acceptable. Nothing is checked automatically: assigning, storing and serializing a record must work as today.

The record keeps PortaIntegracao and PortaWeb as strings with a maximum length of 5, and the comment above them admits that nothing checks whether they are numeric. Host is likewise a plain string of up to 200 characters. The setters hand the value to the backing member as it comes. A record can therefore look complete and still describe a device that no one can reach, and the class offers no way to ask about that.

The cost shows up later. The connection code builds its TCP parameters from Host and Convert.ToUInt16 of PortaIntegracao, while the registration form only trims the text boxes before assigning them. A bad port thus turns into an exception at connection time, probably far from the person who typed it. The limits that matter belong to this record, so this is the right place to answer whether the data is usable.

Take PortaIntegracao as "70000". Today the setter accepts it, it satisfies the length of 5, and Convert.ToUInt16 throws an OverflowException because the largest ushort is 65535. With the new code, ObterNumeroPortaIntegracao returns null for that text, and ValidarConexao includes "Porta de integração deve ser um número de 1 a 65535." in its list. The stored text stays "70000", so a form can show the user exactly what was typed next to the message.

Now take a record with Host "portaria01", PortaIntegracao "11010", a blank PortaWeb and short texts elsewhere. Today the class can say nothing about it, good or bad. Under the new code the port method gives the number 11010, the host is recognised as a machine name, and the list comes back empty. An empty list is the signal that no problem was found, so a caller needs no second flag beside it.

The obvious alternative is to make the setters throw on bad text. I reject it because the same setters probably run when saved rows are loaded, and one old row with a bad port would then make a whole query fail. Changing the port properties to a numeric type is worse still, since the form assigns strings to them and the columns hold text. The check has to be something a caller asks for.

Implementing IValidatableObject is also tempting, because the file already uses data annotations. However, web model binding can call that interface by itself, so a request that is accepted today could start to be refused if this class is ever bound from a body. That would be a change nobody asked for. A plain method called ValidarConexao has no such side effect, and it can return simple strings that a form or an API response can use directly.

The numeric ports are methods rather than read-only properties for a similar reason. A public property can appear in serialized JSON or as an automatically generated grid column, and it would need attributes to keep it out of each of those. Which serializer is in use would then matter too. A method is ignored by all of them, so the mapped columns and the serialized shape remain as they are without any extra annotation.

For parsing I use ushort.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding spaces and a leading sign, which is close to what Convert.ToUInt16 accepts, so a text such as " 80" that connects today is not reported as wrong. The one deliberate difference is zero. Convert.ToUInt16 yields 0 for "0" and also for a null string, but 0 is not a port one can connect to, so ConverterPorta returns null in both cases.

PortaWeb needs a softer rule than PortaIntegracao. The connection uses only the integration port, so a device registered without a web port can still work, and reporting it would be a false alarm. I therefore check PortaWeb only when it holds something other than white space. A text like "abc" there is still reported, because it is clearly a mistake and not an omission. I also leave out any rule that the two ports must differ, since nothing here establishes it.

For Host I rely on Uri.CheckHostName, which returns UriHostNameType.Unknown for null, for an empty string and for text that carries a scheme or a port. Those are the likely mistakes when someone copies an address from a browser. It is only a syntax check, so it neither resolves the name nor contacts the device. A numeric address with an octet that is too large probably still passes as a DNS name, and I accept that limit instead of writing my own address parser.

The length limits currently exist only as literals in the MaxLength attributes: 200 for Descricao and Host, 5 for each port and 10 for SenhaAcesso. If ValidarConexao repeated those numbers, the two sets could drift apart. I move them into private constants that both the attributes and the check use. The values are the same, so the column sizes do not move. The length messages name the field and its limit but never repeat the value, which matters for SenhaAcesso.

All problems are collected instead of stopping at the first, so a user can correct the form in one go. One text can produce two messages: "700000" is both outside the range and longer than 5 characters, and both statements are true. The length check is still needed separately, because "000080" parses to 80 and yet does not fit the column. The header comment and the comment about the ports also have to change, since the record now does offer a check.

Tests should pin the port boundaries: "1" and "65535" give numbers, while "0", "65536", "abc", an empty string and null give no value. They should confirm that a new record, whose strings start as null, reports the host and the integration port and nothing else, and that "abc" in PortaWeb adds one message. A text of exactly the maximum length must pass and one character more must fail. Finally, serializing a record should still produce the same members as before. The form does not call the check yet, so wiring it in is a separate step.

@@ -1,19 +1,28 @@
 /*
  * Holds one device record for the PRO_IdemiaMorpho table: a description, a host, two ports kept as
  * text (PortaIntegracao and PortaWeb), an access password of up to 10 characters, a creation time
- * and a PontoDeColeta flag. Properties only pass values to private backing members.
+ * and a PontoDeColeta flag. Properties only pass values to private backing members. ValidarConexao
+ * checks the connection data on request and changes nothing in the record.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Rennerio.Classes
 {
     [Table("PRO_IdemiaMorpho")]
     public class PRO_IdemiaMorphoDTO
     {
+        // Column sizes, shared by the MaxLength attributes and ValidarConexao.
+        const int TamanhoMaximoDescricao = 200;
+        const int TamanhoMaximoHost = 200;
+        const int TamanhoMaximoPorta = 5;
+        const int TamanhoMaximoSenhaAcesso = 10;
+
         /// <summary>
         /// Sets only DataCadastro, so strings start as null, CodigoCliente as 0 and PontoDeColeta
         /// as false.
@@ -53,7 +62,7 @@
 
         string _descricao { get; set; }
 
-        [MaxLength(200)]
+        [MaxLength(TamanhoMaximoDescricao)]
         public virtual string Descricao
         {
             get { return _descricao; }
@@ -62,7 +71,7 @@
 
         string _host { get; set; }
 
-        [MaxLength(200)]
+        [MaxLength(TamanhoMaximoHost)]
         public virtual string Host
         {
             get { return _host; }
@@ -71,11 +80,12 @@
 
         /// <summary>
         /// The two ports are separate strings of up to 5 characters, enough for any value from 0 to
-        /// 65535. Nothing here checks that they are numeric.
+        /// 65535. The setters accept any text; ValidarConexao reports the ones that are not a
+        /// usable port.
         /// </summary>
         string _portaIntegracao { get; set; }
 
-        [MaxLength(5)]
+        [MaxLength(TamanhoMaximoPorta)]
         public virtual string PortaIntegracao
         {
             get { return _portaIntegracao; }
@@ -84,7 +94,7 @@
 
         string _portaWeb { get; set; }
 
-        [MaxLength(5)]
+        [MaxLength(TamanhoMaximoPorta)]
         public virtual string PortaWeb
         {
             get { return _portaWeb; }
@@ -93,7 +103,7 @@
 
         string _senhaAcesso { get; set; }
 
-        [MaxLength(10)]
+        [MaxLength(TamanhoMaximoSenhaAcesso)]
         public virtual string SenhaAcesso
         {
             get { return _senhaAcesso; }
@@ -118,5 +128,63 @@
             get { return _pontoDeColeta; }
             set { _pontoDeColeta = value; }
         }
+
+        /// <summary>
+        /// PortaIntegracao as a number, or null when the text is not a port from 1 to 65535.
+        /// A method and not a property, so that it is neither mapped nor serialized.
+        /// </summary>
+        public ushort? ObterNumeroPortaIntegracao()
+        {
+            return ConverterPorta(PortaIntegracao);
+        }
+
+        /// <summary>
+        /// PortaWeb as a number, or null when the text is not a port from 1 to 65535.
+        /// </summary>
+        public ushort? ObterNumeroPortaWeb()
+        {
+            return ConverterPorta(PortaWeb);
+        }
+
+        /// <summary>
+        /// Returns one message for each problem in the connection data and text sizes, or an empty
+        /// list. PortaWeb may be blank, because the device connection does not use it.
+        /// </summary>
+        public List<string> ValidarConexao()
+        {
+            List<string> problemas = new List<string>();
+
+            if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+                problemas.Add("Host deve ser um endereço IP ou nome de máquina, sem protocolo nem porta.");
+
+            if (ObterNumeroPortaIntegracao() == null)
+                problemas.Add("Porta de integração deve ser um número de 1 a 65535.");
+
+            if (!string.IsNullOrWhiteSpace(PortaWeb) && ObterNumeroPortaWeb() == null)
+                problemas.Add("Porta web deve ser um número de 1 a 65535.");
+
+            VerificarTamanho(problemas, "Descrição", Descricao, TamanhoMaximoDescricao);
+            VerificarTamanho(problemas, "Host", Host, TamanhoMaximoHost);
+            VerificarTamanho(problemas, "Porta de integração", PortaIntegracao, TamanhoMaximoPorta);
+            VerificarTamanho(problemas, "Porta web", PortaWeb, TamanhoMaximoPorta);
+            VerificarTamanho(problemas, "Senha de acesso", SenhaAcesso, TamanhoMaximoSenhaAcesso);
+
+            return problemas;
+        }
+
+        static ushort? ConverterPorta(string pPorta)
+        {
+            ushort numero;
+            if (ushort.TryParse(pPorta, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero) && numero > 0)
+                return numero;
+
+            return null;
+        }
+
+        static void VerificarTamanho(List<string> pProblemas, string pCampo, string pValor, int pTamanhoMaximo)
+        {
+            if (pValor != null && pValor.Length > pTamanhoMaximo)
+                pProblemas.Add(pCampo + " deve ter no máximo " + pTamanhoMaximo + " caracteres.");
+        }
     }
 }
